Keyboard handling in the select tool is thin and a little wrong. Arrow keys nudge the selection only in grid steps or tenth steps, with no quick way to make large moves. After a click on empty space the selection is emptied but not dropped, so arrow keys go on being swallowed with nothing to move. Escape does nothing. Arrow keys also act in the middle of a handle drag. Separately, a toggle click whose hit comes back empty is not treated as a miss, unlike a plain click.

Wanted: Control nudges coarsely and Escape deselects. An empty selection behaves like no selection, and keys are left alone during a drag.

The tool's keyboard support today is a single KeyDown override. It returns false when SelectionServer.Selection is null. Otherwise it takes TransHandle.SnapGridIncrement as the step, divides it by 10 when Shift is held, and translates the selection by that step in the direction of the arrow key. It returns true for the four arrow keys and false for anything else. That is the whole keyboard story: one step size, one fine step, and no other keys.

The null check is the first thing that bothers me. The Select branch of MouseDown clears the selection with SelectionServer.Selection?.Clear() when the click lands on empty space. It does not set it to null. After an ordinary click on empty canvas the selection is therefore usually a live but empty object. KeyDown sees it as non-null, calls Translate on nothing, and returns true. The arrow key is marked as consumed, so whatever else in the host might want arrow keys never gets them, even though there is visibly nothing selected. MouseDown's own Select branch already treats an empty hit result (sel.Count == 0) as "nothing there", so the tool applies the same idea to the hit but not to the selection.

I want one definition of "there is a selection" that means non-null and non-empty, and I want it used wherever the tool asks that question. A small static HasSelection property near the fields does this, and KeyDown and TestHandle both read it. It relies on the selection object having a Count. The hit result sel has one, and sel is assigned straight into SelectionServer.Selection, so the selection type probably exposes Count as well. For TestHandle the change is mostly hygiene: an empty selection probably yields no handles anyway. Still, skipping GetHandles on it is cheaper, and it keeps the two call sites from disagreeing about what "selected" means.

The toggle branch of MouseDown has the mirror-image gap. It only checks sel == null. If the hit test comes back as an empty selection instead, the code goes on. With no current selection it installs the empty hit as the selection. With a current selection it asks Contains on an empty set, and the answer decides whether an empty set is removed or added at the front. Whatever Contains says there, the user clicked on nothing and something happened. Treating sel.Count == 0 like null in that branch gives the behaviour its comment already promises, that a miss changes nothing, and makes it match the Select branch.

Now the feature itself. Nudging in grid steps is fine for fine placement, but moving something across a large drawing by keyboard takes dozens of presses. The natural counterpart to Shift-for-fine is Control-for-coarse, ten grid steps per press. I pull the step calculation into its own helper, NudgeIncrement, taking the modifier keys. It keeps the existing rule, Shift alone divides by 10, and adds Control alone multiplying by 10. When both are held I want the plain grid step. I test for that explicitly rather than dividing and then multiplying, which would leave the result to floating-point rounding. The factor 10 becomes a single named constant, NudgeStepFactor, so fine and coarse stay symmetric.

For example, take a grid increment of g. Today Right with no modifiers translates by (g, 0), Shift+Right by (g/10, 0), and Control+Right also by (g, 0), because Control is ignored. Shift+Control+Right gives (g/10, 0), because only the Shift flag is checked. Under the new rule, Right stays (g, 0) and Shift+Right stays (g/10, 0). Control+Right becomes (10g, 0), and Shift+Control+Right becomes (g, 0). Both Control changes can be seen from outside, and they are the point of the work.

The four near-identical case blocks, each calling Translate with a hand-built tuple, also become a small mapping. ArrowDirection turns an arrow key into a unit direction: left is -1 in x, right +1, up +1 in y, down -1 in y. This keeps the existing sign convention where Up translates by positive y. For any other key it returns false. KeyDown then multiplies the direction by the step and makes one Translate call. The tuples it builds are the same as before: -1 times the step is exactly the negated step, and 0 times the step is zero. Left and Down still move in the negative direction. The "not an arrow key" result stays a plain false, as it is now.

Escape is the other missing key. In a selection tool the expected meaning is "deselect". KeyDown checks Escape first and hands it to a helper, DeselectOnEscape. If there is a non-empty selection, the helper clears it with the same Clear call the mouse path uses and returns true. If there is nothing to clear, it returns false so the key can reach other handlers. I choose Clear over setting the selection to null so that Escape leaves things in the same state as clicking empty space. Anything that watches the selection probably already copes with that state, since the mouse produces it routinely.

The remaining question is what keys do while a handle drag is in progress. Handle is set in TestHandle when MouseDown hits a handle and stays set until MouseUp ends it. During that time Handle.Move is being driven from Arg on every mouse move that is not zero-length. If an arrow key translates the selection under the handle mid-drag, the handle probably works from positions that no longer match the selection, and the result is unpredictable. I make KeyDown leave all keys alone while Handle is non-null, returning false.

I considered letting Escape end the drag early by calling Handle.End and clearing Handle. That would only commit the drag where it stands, because the handle has no cancel. It would also leave capture held with a null Handle, and MouseMove explicitly relies on that never happening. Ignoring Escape during a drag is the honest behaviour, so DeselectOnEscape declines while Handle is set. MouseMove and MouseUp keep their current assumptions.

On placement: the constant and HasSelection go with the other fields at the top. NudgeIncrement, ArrowDirection and DeselectOnEscape form a small keyboard section before the GraphicViewToolBase overrides, so KeyDown itself stays short. The helpers are protected or private, and all but DeselectOnEscape are static, with doc comments in the style TestHandle already uses. Nothing public changes. ToolSelect.Tool, Name and the overrides keep their signatures, and the tool maps that register ToolSelect.Tool under various mouse modifiers are unaffected. Those modifiers belong to mouse bindings, not to the key modifiers KeyDown reads. TestHandle's comment needs a small correction to say "non-empty selection", and the toggle comment needs to mention the empty hit.

A second example shows the empty-selection fix. Click on empty space with the plain Select tool, then press Left. Today Selection is the cleared, empty object. KeyDown passes the null check, translates nothing by (-g, 0), and returns true, swallowing the key. With the new lines HasSelection is false, KeyDown returns false, and the key passes on. Pressing Escape in the same state also returns false, because there is nothing to deselect.

Tests should pin down several things. First, NudgeIncrement for each modifier combination: none gives g, Shift gives g/10, Control gives 10g, and both give exactly g. Second, ArrowDirection's four directions with their signs, and false for a non-arrow key. Third, KeyDown returns false for arrows when the selection is null, when it is empty, and while a handle is being dragged. Fourth, Escape clears a populated selection and returns true, but returns false when empty or mid-drag. Last, a toggle click whose hit is an empty selection leaves the current selection unchanged.

@@ -11,14 +11,26 @@
 
         private static ToolSelect _Tool;
 
+        // Ratio between the plain arrow key step and the fine (Shift) or coarse (Control) step
+        const double NudgeStepFactor = 10;
+
+        /// <summary>
+        /// True when there is a selection with at least one member. Clicking empty space clears
+        /// the selection rather than dropping it, so an empty selection counts as no selection.
+        /// </summary>
+        protected static bool HasSelection
+        {
+            get { return SelectionServer.Selection != null && SelectionServer.Selection.Count > 0; }
+        }
+
         /// <summary>
         /// Sets Handle to the first handle of the current selection that is hit, and begins it with
         /// Arg. It returns true only in that case, so MouseDown then skips hit-testing selectables.
         /// </summary>
         protected bool TestHandle()
         {
-            // If there is a selection and one of its handles is hit, handle it
-            if (SelectionServer.Selection != null)
+            // If there is a non-empty selection and one of its handles is hit, handle it
+            if (HasSelection)
             {
                 Handle = SelectionServer.Selection.GetHandles(View)
                     .FirstOrDefault(h => h.HitTest(ptViewMouse, View));
@@ -88,6 +100,56 @@
         public override string Name(object token)
         {
             return OpOfToken(token) == ToolSelectOps.SelectToggle ? "Select Toggle" : "Select";
+        }
+
+        // Keyboard
+
+        /// <summary>
+        /// Returns the distance one arrow key press moves the selection. The base step is the snap
+        /// grid increment. Shift alone makes it NudgeStepFactor times finer and Control alone
+        /// makes it NudgeStepFactor times coarser.
+        /// </summary>
+        protected static double NudgeIncrement(Keys modifiers)
+        {
+            double Increment = TransHandle.SnapGridIncrement;
+            bool fine = modifiers.HasFlag(Keys.Shift);
+            bool coarse = modifiers.HasFlag(Keys.Control);
+
+            // Shift and Control together cancel out and give the plain grid step
+            if (fine && !coarse) Increment /= NudgeStepFactor;
+            if (coarse && !fine) Increment *= NudgeStepFactor;
+            return Increment;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a unit direction, with up as positive Y. Returns false for any
+        /// other key.
+        /// </summary>
+        static bool ArrowDirection(Keys key, out double dx, out double dy)
+        {
+            dx = 0.0;
+            dy = 0.0;
+            switch (key)
+            {
+                case Keys.Left:  dx = -1.0; break;
+                case Keys.Right: dx = 1.0;  break;
+                case Keys.Up:    dy = 1.0;  break;
+                case Keys.Down:  dy = -1.0; break;
+                default:         return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a non-empty selection and returns true. Returns false, leaving everything as it
+        /// is, when there is nothing to clear or a handle is being dragged, since a drag cannot be
+        /// undone from here.
+        /// </summary>
+        protected bool DeselectOnEscape()
+        {
+            if (Handle != null || !HasSelection) return false;
+            SelectionServer.Selection.Clear();
+            return true;
         }
 
         // Override from GVT
@@ -116,9 +178,9 @@
                     break;
 
                 case ToolSelectOps.SelectToggle:
-                    // A null hit changes nothing. A new hit is added at the front of the
-                    // selection, and an existing one is removed.
-                    if (sel == null) break;
+                    // A null or empty hit changes nothing. A new hit is added at the front of
+                    // the selection, and an existing one is removed.
+                    if (sel == null || sel.Count == 0) break;
                     if (SelectionServer.Selection == null)
                         SelectionServer.Selection = sel;
                     else if (SelectionServer.Selection.Contains(sel))
@@ -134,34 +196,19 @@
 
         protected override bool KeyDown(KeyEventArgs e)
         {
-            // Move selected contents with arrows
-            if (SelectionServer.Selection == null) return false;
-            double Increment = TransHandle.SnapGridIncrement;
-
-            // Fine increment with shift
-            if (e.Modifiers.HasFlag(Keys.Shift)) Increment /= 10;
-
-            switch (e.KeyCode)
-            {
-                case Keys.Left:
-                    SelectionServer.Selection.Translate((-Increment, 0.0));
-                    break;
-
-                case Keys.Right:
-                    SelectionServer.Selection.Translate((Increment, 0.0));
-                    break;
-
-                case Keys.Up:
-                    SelectionServer.Selection.Translate((0.0, Increment));
-                    break;
-
-                case Keys.Down:
-                    SelectionServer.Selection.Translate((0.0, -Increment));
-                    break;
-
-                default:
-                    return false;       // not an arrow key
-            }
+            // Escape drops the selection
+            if (e.KeyCode == Keys.Escape) return DeselectOnEscape();
+
+            // Move selected contents with arrows. Keys are left alone while a handle is being
+            // dragged, and when nothing is selected, so they can reach other handlers.
+            if (Handle != null || !HasSelection) return false;
+
+            double dx, dy;
+            if (!ArrowDirection(e.KeyCode, out dx, out dy)) return false;       // not an arrow key
+
+            // Fine step with Shift, coarse step with Control
+            double Increment = NudgeIncrement(e.Modifiers);
+            SelectionServer.Selection.Translate((dx * Increment, dy * Increment));
 
             // Returning true marks the arrow key as consumed.
             return true;
